A caller of the IncreaseKizva SingleLoop_New20211222 pass that keeps a running monthly bruto total must work out for itself whether the pass finalized its bruto amount or skipped finalization. The pass should report the bruto amount it finalized, or zero when skipped, so totals stay correct. Existing calls must keep working as they are.

The method is void today. It finalizes the caller's RequestedMonthlyAmount_Bruto only when the flag NewCalculationIsRequiredDueToTotalManakPizuiimStartedBelowTikraAndNowIsOverTikra is false, and its own comment says that no running bruto total is updated and that a caller needing one must keep it from the requested amount. That is easy to get wrong: adding the requested amount after every call also counts the passes in which finalization never ran. The method already knows which branch it took, so it is the right place to state the amount.

I make the method return a double: the requested bruto amount once the finalization call has completed, and 0 when the flag causes it to be skipped. The obvious alternative is one more ref double, in line with the other outputs, but that would force the existing call in BH_WiseRet_Event_AutoWorking_10 to change. That call is probably a plain statement, and a statement may ignore a return value, so it should compile and behave as before. Adding to a total inside the method would also impose a policy on callers that do not want one.

Take a caller with a running total of 1000 that asks for 250. Today nothing comes back in either case, and adding the request blindly gives 1250 even when a new calculation is required. With the return value, a flag of false yields 250 and a total of 1250, while a flag of true yields 0 and the total stays at 1000.

A return of 0 is not proof of a skip, because a request of 0 that is finalized also returns 0, so the flag remains the way to tell the two apart. The value is also the amount handed to finalization, not a confirmation that the zvira could cover it; DoesItratZviraCanMakeRequiredKizva still has to be read for that. The comment about running totals needs to follow the new behaviour. A test should pin down both branches: the exact requested amount when finalization runs, and 0 with the four finalization outputs unchanged when it is skipped.

@@ -252,7 +252,15 @@
         #region :::: test IN USE !!! since 20211222:::::::::
 
 
-        public static void P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_SingleLoop_New20211222
+        /// <summary>
+        /// Preparation and then, unless a new calculation is required, finalization of the bruto
+        /// amount that the caller requests.
+        /// </summary>
+        /// <returns>
+        /// The monthly bruto amount handed to finalization in this pass, or 0 when finalization
+        /// was skipped. A caller can add it to a running bruto total after every pass.
+        /// </returns>
+        public static double P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_SingleLoop_New20211222
 
         (
             //--------------------       
@@ -386,15 +394,15 @@
             // IsNeededAddtionalKizva and the B_IsZvira flag then keep the values they had on
             // entry, since no earlier call here received them by ref. The caller must test this
             // flag before relying on those outputs. DoesItratZviraCanMakeRequiredKizva is set by
-            // preparation on both paths.
+            // preparation on both paths. The return value is 0 when finalization is skipped.
             if (!ref_bH_WiseRet_Event_AutoWorking_9_NewCalculationIsRequiredDueToTotalManakPizuiimStartedBelowTikraAndNowIsOverTikra)
             {
                 // Same finalization as in the first method. Here the bruto amount is the caller's
                 // RequestedMonthlyAmount_Bruto rather than a value computed by preparation. The
                 // year index is read from the aux data the caller passed in, not from one built in
                 // this method. The FV factor is the one for the program that pays the kizva. No
-                // running bruto total is updated on this path, so a caller that needs one must
-                // keep it from RequestedMonthlyAmount_Bruto itself.
+                // running bruto total is updated on this path. A caller that needs one can add up
+                // the return value.
                 BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_SingleLoop_CalculationAndFinalization
                   (
                       bH_WiseRet_Event_AutoWorking_9_WhoPaysBrutoAmountUsedToPayTax,
@@ -440,7 +448,12 @@
                       ref ref_bH_WiseRet_Event_AutoWorking_9_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva_B_IsZvira
 
                   );
+
+                return bH_WiseRet_Event_AutoWorking_9_RequestedMonthlyAmount_Bruto;
             }
+
+            // Finalization was skipped, so this pass adds nothing to the bruto kizva.
+            return 0;
 
             #endregion
         }
